Presentation data values can be written with any tag number their type gives, but on receipt only tag number 0 is accepted. Anything else fails with "тэг не поддерживается", so a caller that can handle another type has no way to receive it.

Let a caller choose which types it is ready to receive. Unless it asks for more, only tag number 0 is accepted, with the same error text for the rest. After a successful parse the object should also report the type that arrived, replacing any type it held before. A failed parse must leave the earlier type and content alone.

The two directions of this class do not match. The header comment says that GetBytes takes its tag number from the numeric value of presentationDataValuesType, so the sending side can express whatever type the caller sets. Parse compares Identifier.TagNumber with 0 and refuses everything else. The trailing remark "0, 1, 2" beside that comparison suggests that the other two numbers are known and were simply left out.

The second half of the gap is in the property itself. Its comment states that Parse never sets presentationDataValuesType. While only tag number 0 can get through, that is tolerable, because the answer is always the same. Once more than one number can be accepted it is not: Data alone does not say how its bytes are to be read, and the caller needs to know which alternative the peer chose. So accepting more types and reporting the received type belong together.

Dropping the check, or widening it to 0 through 2 for everybody, would be the shortest route, but I do not want it. Existing code that parses through this class is entitled to assume that success means tag number 0. If numbers 1 and 2 suddenly succeeded, content in another encoding would reach upper layers that probably expect a single ASN.1 value, and the failure would surface later and less clearly. The choice has to be made by the caller that knows what it can process, with today's behaviour as the starting point.

I also consider passing the permitted types as an argument to Parse. That means either a second signature or a changed one, and the permitted set is more a trait of the receiving object than of one call. A list on the object, AcceptedTypes, suits a class whose other inputs are already properties. It starts with one entry, the type whose number is 0, and a caller adds to it before parsing. I write that entry as default(PresentationDataValuesType), since the numeric value is what matters here and I need not rely on the name of any member.

The list gets a private setter. A caller can add, remove or clear entries, but cannot swap in a null reference, so Parse needs no special meaning for a missing list. An empty list has an obvious reading: nothing is accepted. Both constructors have to fill it, so the parameterised one chains to the parameterless one. The type handed to that constructor describes what is to be sent, and I deliberately do not add it to the accepted ones; otherwise an object built for sending type 1 would quietly start receiving type 1 as well.

The matching goes through the list and compares the number of each entry with the received tag number. The tempting alternative is to cast the tag number to the enum and ask whether the list contains it. I prefer to compare numbers, because a cast produces a value for any number the peer sends, named or not, and could narrow it if the enum has a small underlying type. With the comparison, the type reported afterwards is always an entry that the caller put there or the initial one, never something made up from the wire.

Take the bytes A0 03 02 01 05, a context-specific constructed element with tag number 0. Under the present lines Parse succeeds, Data becomes 02 01 05 and all five bytes leave the caller's list, while presentationDataValuesType keeps whatever it held. Under the new lines the result, the content and the consumed bytes are the same, and the property becomes the type with number 0. On an object made with the parameterless constructor it has that value already, so nothing visible moves there.

Now take A1 03 04 01 FF, which carries tag number 1. Today it fails, and a message that came in as "X" ends as "X->Presentation-data-values: тэг не поддерживается". With an untouched list it still fails with exactly that text. If the caller has added the type with number 1, the parse succeeds, Data becomes 04 01 FF, presentationDataValuesType is that type and the five bytes are removed.

The content is handed over as received. In the second example Data still holds the inner element header 04 01, and I do not unwrap it, because that is interpretation and the caller now has the type it needs for it. The class and form requirements also stay: the new choice concerns only the tag number, so an element in primitive form is refused before the list is consulted. Accepting that form would be a separate step, as GetBytes writes the constructed form and a received value would not go back out the way it came.

Order of assignment matters on failure. The match happens before either property is written, so a refused tag number leaves both Data and presentationDataValuesType at their earlier values, and the early return comes before the Skip that shortens the caller's list. I want the comment there to cover both properties, since the old one speaks only of Data and of a non-zero tag.

For the rest of the program, PdvList creates its object with the parameterless constructor and calls Parse with the same two ref arguments, so it keeps compiling and keeps accepting only number 0. It will have to add types itself if it is ever to receive others. Presentation builds its object from constructor arguments, and that signature does not change. The one difference a caller could notice without opting in is that a reused object with another type set reports number 0 after successfully parsing such an element.

A test should pin the default first: number 0 accepted, number 1 refused with the present text and the input list untouched. Then it should add the type with number 1 and check Data, the reported type and the remaining bytes, with an extra byte behind the element to show that only the element is consumed. An object that held a different type and some content before a refused parse should keep both. Last, a cleared list should refuse even number 0, and a value written by GetBytes with type 2 should come back with the same type and content once that type is accepted.

@@ -2,9 +2,11 @@
  * Converts one presentation data value to and from a single BER element. GetBytes wraps Data in a
  * context-specific constructed element whose tag number is the numeric value of
  * presentationDataValuesType. Parse reads one element from the front of the received bytes, checks
- * its class and form, and accepts only tag number 0. On success it stores the element's content in
- * Data and removes the whole element from the caller's list. On failure it appends a path segment
- * and a reason to message, returns false and leaves data unchanged.
+ * its class and form, and accepts only the tag numbers of the types in AcceptedTypes, which is tag
+ * number 0 alone unless the caller adds more. On success it stores the element's content in Data and
+ * the matching type in presentationDataValuesType, and removes the whole element from the caller's
+ * list. On failure it appends a path segment and a reason to message, returns false and leaves data
+ * unchanged.
  */
 using Connection.Properties;
 using Connection.Protocols.ASN_1;
@@ -16,9 +18,20 @@
     public class PresentationDataValues
     {
         /// <summary>
-        /// GetBytes uses this as the tag number, but Parse never sets it.
+        /// GetBytes uses this as the tag number. A successful Parse sets it to the entry of
+        /// AcceptedTypes that matches the received tag number; a failed Parse leaves it as it was.
         /// </summary>
         public PresentationDataValuesType presentationDataValuesType { get; set; }
+        /// <summary>
+        /// Types that Parse accepts, compared by tag number. Holds only the type with number 0
+        /// until the caller adds others; with an empty list Parse rejects every element.
+        /// </summary>
+        /// <remarks>
+        /// Only the tag number is governed by this list: the element must still be
+        /// context-specific and constructed, and its content goes to Data as received.
+        /// GetBytes does not use the list.
+        /// </remarks>
+        public List<PresentationDataValuesType> AcceptedTypes { get; private set; }
         /// <summary>
         /// GetBytes wraps this in the BER header; Parse replaces it with the received element's
         /// content.
@@ -26,10 +39,15 @@
         public List<byte> Data { get; set; }
 
         /// <summary>
-        /// Конструктор по умолчанию.
+        /// Конструктор по умолчанию. Для приёма разрешён только тип с номером тега 0.
         /// </summary>
         public PresentationDataValues()
         {
+            // The default value of the enum is the type with number 0.
+            AcceptedTypes = new List<PresentationDataValuesType>
+            {
+                default(PresentationDataValuesType)
+            };
         }
 
         /// <summary>
@@ -40,6 +58,7 @@
         /// Прикладные данные.
         /// </param>
         public PresentationDataValues(PresentationDataValuesType type, List<byte> data)
+            : this()
         {
             presentationDataValuesType = type;
             Data = data;
@@ -63,6 +82,18 @@
             return presentationDataValuesBER.GetBytes();
         }
 
+        /// <summary>
+        /// Разбирает один элемент из начала принятых данных.
+        /// </summary>
+        /// <param name="message">
+        /// Путь разбора: дополняется именем структуры, а при ошибке и её причиной.
+        /// </param>
+        /// <param name="data">
+        /// Принятые данные. При успехе из них удаляется разобранный элемент.
+        /// </param>
+        /// <returns>
+        /// true, если элемент разобран и его тип есть в AcceptedTypes, иначе false.
+        /// </returns>
         public bool Parse(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->Presentation-data-values",
@@ -90,8 +121,11 @@
 
             if (resultCompareIdentifier == string.Empty)
             {
-                // A non-zero tag fails before Data is assigned, so Data keeps its earlier value.
-                if (presentationDataValuesBER.Identifier.TagNumber != 0) // 0, 1, 2
+                PresentationDataValuesType receivedType;
+
+                // A tag number that is not accepted fails before anything is assigned, so Data and
+                // presentationDataValuesType keep their earlier values.
+                if (!TryMatchAcceptedType(presentationDataValuesBER, out receivedType))
                 {
                     message = string.Format("{0}: тэг не поддерживается",
                         message);
@@ -99,6 +133,8 @@
                     return false;
                 }
                 
+                // The type tells the caller how the content in Data is encoded.
+                presentationDataValuesType = receivedType;
                 Data = presentationDataValuesBER.Data;
             }
             else
@@ -116,5 +152,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks for the entry of AcceptedTypes whose number equals the element's tag number.
+        /// </summary>
+        /// <param name="element">Received element, already checked for class and form.</param>
+        /// <param name="acceptedType">
+        /// The matching entry, or the default value when there is none.
+        /// </param>
+        /// <returns>
+        /// true when the tag number belongs to an accepted type.
+        /// </returns>
+        private bool TryMatchAcceptedType(BER element, out PresentationDataValuesType acceptedType)
+        {
+            foreach (PresentationDataValuesType type in AcceptedTypes)
+            {
+                if ((int)type == element.Identifier.TagNumber)
+                {
+                    acceptedType = type;
+
+                    return true;
+                }
+            }
+
+            acceptedType = default(PresentationDataValuesType);
+
+            return false;
+        }
     }
 }
